Port forwarding through the router only ever handles TCP. Adding, checking and removing a forwarding all hard-code TCP as the protocol, so a game server that listens on UDP, or needs the same port open over both, cannot be forwarded with this client at all. Callers should be able to ask for a UDP forwarding, check whether one already points at this PC, and remove it, all on the same terms as TCP today. Existing calls that name no protocol must keep forwarding, checking and deleting TCP exactly as they do now.

Today `AddPortMapping`, `HasMappingToUs` and `DeletePortMapping` each build their SOAP argument fragment with a literal `<NewProtocol>TCP</NewProtocol>`. The rest of the request is already protocol-neutral. The envelope built by `Call`, the SOAPAction header, the external and internal port and the internal client address chosen by `LocalAddressTowardsRouter` would be identical for UDP. The only thing stopping a UDP forwarding is that string, repeated three times. On the router side, the mapping table is keyed by remote host, external port and protocol, so a UDP entry for port 7777 is a different row from the TCP one.

I want the protocol to be a choice the caller makes, with TCP as the default so nothing changes for current callers. The hosting setup calls `AddPortMapping(port, Description, out var mapError)`, `HasMappingToUs(port)` and `DeletePortMapping(port, out var error)`. So the new parameter has to be optional and has to come last. C# allows an optional parameter after an `out` parameter, so those three call shapes still compile and still send TCP.

There are a few candidate types for the parameter. A string would let a caller pass "tcp" or anything else straight into the XML, which is the unescaped path `Call` warns about. A bool for "udp" reads badly at the call site. A new enum would be one more type for two values. `System.Net.Sockets.ProtocolType` is already imported for the socket code and already has `Tcp` and `Udp`, so I use it. The catch is that it has many other members. I add one small private mapper that turns `Tcp` into "TCP" and `Udp` into "UDP" and throws `ArgumentException` for anything else. All three methods go through it, so the wire text cannot drift between them.

The mapper throws outside `Call`'s try block. A caller passing `ProtocolType.Icmp` therefore gets an exception instead of a false with an error sentence. I think that is right, because it is a programming mistake and not a router refusal. The methods' normal contract, false with a message for anything the router or network does, stays untouched. In `AddPortMapping` I resolve the name first, before `LocalAddressTowardsRouter` runs, so a bad protocol fails before any socket is opened. `HasMappingToUs` throws too instead of returning false; its comment about discarded errors only concerns what `Call` reports, so it stays true.

For example, `AddPortMapping(7777, "Velte", out e)` currently sends `<NewProtocol>TCP</NewProtocol>`, and after the change it sends exactly the same bytes. `AddPortMapping(7777, "Velte", out e, ProtocolType.Udp)` is impossible today; after the change it sends `<NewProtocol>UDP</NewProtocol>` with the same port, client, description and lease. `HasMappingToUs(7777, ProtocolType.Udp)` asks `GetSpecificPortMappingEntry` for the UDP row only. If the router holds only a TCP forwarding, the router probably answers with a fault, `Call` returns null and the result is false, which is the point. `DeletePortMapping(7777, out e, ProtocolType.Udp)` with only a TCP forwarding present removes nothing. On error 714 it reports "The router has no such port forwarding." through the existing switch.

Several comments now state TCP as a fact and have to change. `AddPortMapping`'s summary says it forwards "the same TCP port", and `HasMappingToUs`'s says "this TCP port". `DeletePortMapping`'s summary should say that only the given protocol's forwarding is removed. I also note in `AddPortMapping`'s summary that forwarding both protocols takes two calls, because a router keeps them apart. I am not adding a "both" option, since that would turn one SOAP call into two with partial-failure cases the callers don't handle.

The error texts in `Call`'s switch, the discovery path, the service types and the description escaping are untouched. The UDP socket used for route lookup in `LocalAddressTowardsRouter` has nothing to do with the mapping protocol and stays as it is. The internal client address is the same for either protocol.

A test should pin down three things. First, a call without a protocol still puts "TCP" in the body of all three actions. Second, `ProtocolType.Udp` puts "UDP" there and nothing else in the body changes. Third, an unsupported protocol throws `ArgumentException` before any request is posted. With a fake control endpoint, it is also worth checking that `HasMappingToUs` with UDP returns false when the endpoint faults for UDP but would succeed for TCP.

@@ -106,9 +106,14 @@
         return false;
     }
 
-    /// <summary>Forwards the same TCP port outside and in to this PC.</summary>
-    public bool AddPortMapping(int port, string description, out string error)
-    {
+    /// <summary>
+    /// Forwards the same port outside and in to this PC, over TCP unless UDP is asked for. A router
+    /// keeps TCP and UDP forwardings of one port number apart, so forwarding both takes two calls.
+    /// </summary>
+    public bool AddPortMapping(int port, string description, out string error, ProtocolType protocol = ProtocolType.Tcp)
+    {
+        // Resolved first, so an unsupported protocol throws before any socket or request is made.
+        var protocolName = ProtocolName(protocol);
         // The external and internal ports are the same number. The internal client is the address
         // this PC uses to reach the router, so on a machine with several interfaces the forwarding
         // points at the right one.
@@ -117,7 +122,7 @@
         // host with no expiry. The description is XML-escaped because it is placed into the body
         // as it stands.
         var reply = Call("AddPortMapping",
-            $"<NewRemoteHost></NewRemoteHost><NewExternalPort>{port}</NewExternalPort><NewProtocol>TCP</NewProtocol>" +
+            $"<NewRemoteHost></NewRemoteHost><NewExternalPort>{port}</NewExternalPort><NewProtocol>{protocolName}</NewProtocol>" +
             $"<NewInternalPort>{port}</NewInternalPort><NewInternalClient>{lan}</NewInternalClient><NewEnabled>1</NewEnabled>" +
             $"<NewPortMappingDescription>{System.Security.SecurityElement.Escape(description)}</NewPortMappingDescription><NewLeaseDuration>0</NewLeaseDuration>",
             out error);
@@ -133,12 +138,13 @@
         return string.IsNullOrEmpty(address) ? null : address;
     }
 
-    /// <summary>Whether the router already forwards this TCP port to this PC.</summary>
-    public bool HasMappingToUs(int port)
-    {
-        // The error is thrown away, so a missing entry and a failed request both end as false.
+    /// <summary>Whether the router already forwards this port, over TCP unless UDP is asked for, to this PC.</summary>
+    public bool HasMappingToUs(int port, ProtocolType protocol = ProtocolType.Tcp)
+    {
+        // The error is thrown away, so a missing entry and a failed request both end as false. A
+        // forwarding of the same port over the other protocol is a separate entry and doesn't count.
         var reply = Call("GetSpecificPortMappingEntry",
-            $"<NewRemoteHost></NewRemoteHost><NewExternalPort>{port}</NewExternalPort><NewProtocol>TCP</NewProtocol>", out _);
+            $"<NewRemoteHost></NewRemoteHost><NewExternalPort>{port}</NewExternalPort><NewProtocol>{ProtocolName(protocol)}</NewProtocol>", out _);
         var client = reply?.Descendants().FirstOrDefault(e => e.Name.LocalName == "NewInternalClient")?.Value.Trim();
         // The mapping's internal client text must equal this PC's current address exactly, so a
         // forwarding to another device counts as not ours.
@@ -146,12 +152,13 @@
     }
 
     /// <summary>
-    /// A port with no mapping comes back false, and when the router sends error 714 the message is
-    /// "no such port forwarding".
-    /// </summary>
-    public bool DeletePortMapping(int port, out string error)
+    /// Removes only the forwarding of the given protocol, TCP unless UDP is asked for. A port with
+    /// no mapping over that protocol comes back false, and when the router sends error 714 the
+    /// message is "no such port forwarding".
+    /// </summary>
+    public bool DeletePortMapping(int port, out string error, ProtocolType protocol = ProtocolType.Tcp)
         => Call("DeletePortMapping",
-            $"<NewRemoteHost></NewRemoteHost><NewExternalPort>{port}</NewExternalPort><NewProtocol>TCP</NewProtocol>",
+            $"<NewRemoteHost></NewRemoteHost><NewExternalPort>{port}</NewExternalPort><NewProtocol>{ProtocolName(protocol)}</NewProtocol>",
             out error) != null;
 
     private bool ReadDescription(string location)
@@ -235,4 +242,15 @@
         socket.Connect(new Uri(_controlUrl!).Host, 1900);
         return ((IPEndPoint)socket.LocalEndPoint!).Address.ToString();
     }
+
+    /// <summary>
+    /// The NewProtocol value of a port mapping. UPnP forwarding only knows TCP and UDP, so any other
+    /// protocol is refused with an exception before a request is built.
+    /// </summary>
+    private static string ProtocolName(ProtocolType protocol) => protocol switch
+    {
+        ProtocolType.Tcp => "TCP",
+        ProtocolType.Udp => "UDP",
+        _ => throw new ArgumentException("Only TCP and UDP ports can be forwarded.", nameof(protocol)),
+    };
 }
